Dragging one key onto another gives the user almost no feedback. Whenever key-swap data is over any key, the cursor promises a move, even over the dragged key itself, with no valid active profile, or with a key outside the device's slot range. Releasing there then silently does nothing. Nothing marks which key is being dragged or which key will receive it. The drag should show the source key as "in motion". Only keys that would really accept the drop should be marked as targets. Every other key should show a refusal, using exactly the rules the drop itself applies.

Today the drag path works in three stages. A press records a start point. A move past KeyDragThreshold starts DragDrop.DoDragDrop with the source Tag under KeySwapDragFormat. KeyButton_DragOver and KeyButton_Drop then handle the other side. KeyButton_DragOver only asks whether the data carries KeySwapDragFormat; if it does, it sets DragDropEffects.Move and marks the event handled. All the real rules sit in KeyButton_Drop, which checks six things: LocalData exists, the target Tag exists, both ids parse, the ids differ, the profile_id lies within 1 to GetNumOfProfiles, and both ids lie within 1 to GetSaveKeySlotCount.

So the drag-over and the drop disagree. Take a drag of key 3 that hovers back over key 3. The handler sees the format, and the cursor shows a move. On release, KeyButton_Drop hits the equal-ids check and returns with no event. The same happens with LocalData.profile_id at 0, or with no active device. The user sees an "allowed" cursor and then nothing happens. On top of that, nothing on screen shows which key is being carried or which key is about to be swapped with it. On an eight-key pad with identical-looking buttons, that makes the gesture guesswork.

The fix I want has one rule set that both the drag-over and the drop consult. I will pull the checks out of KeyButton_Drop into a private TryResolveKeySwap. It takes the IDataObject and the target Button and returns the profile id and both key ids through out parameters. The comments that explain each bound move along with the checks they describe. KeyButton_Drop becomes short: it resets _keyDragActive, clears any highlight, checks the format, calls the resolver, and raises KeySwapped with the resolved values. It still sets e.Handled only on the accepted path, as its comment says. The order of the early checks shifts slightly, because the format check now comes before the LocalData check. Every rejected case still returns without an event, so subscribers see no difference.

I considered copying the checks into KeyButton_DragOver instead. Two copies of a six-step rule would drift apart the next time someone touches a bound, and they would recreate the exact mismatch I am removing. A single resolver keeps the cursor and the drop in agreement by construction.

KeyButton_DragOver keeps returning early for data in other formats, so foreign drags still get their default effects. For our own format it now always marks the event handled and picks between two outcomes. If the resolver accepts, the effect is Move and the target is outlined. If it rejects, the effect is None and any outline is removed. With a slot count of 8 and profile_id 2 on a four-profile device, dragging key 3 over key 7 gives Move plus an outline, as before but now visible. Dragging key 3 back over key 3 used to give Move and now gives None, so the cursor shows a refusal. With profile_id 0, every target used to give Move and now every target gives None.

For the outline I am using an Adorner rather than changing the button's own BorderBrush or Background. The derived layouts probably style their keys through templates that may ignore border properties. Background is likely used for icons or LED colours, and writing to it would need careful restoration. An adorner draws on its own layer above the key, needs no knowledge of the template, and can be removed without touching any property of the button. The adorner is a small private nested class. It draws a rounded rectangle inset by one unit with a frozen pen from SystemColors.HighlightBrush, and it is not hit-test visible, so it can never swallow the drag events it is decorating. If the inset leaves an empty rectangle, as it would for a key with no size yet, it draws nothing.

AdornerLayer.GetAdornerLayer can return null when no adorner decorator sits above the element. In that case the highlight is skipped and the cursor feedback still works. I also keep the layer in a field alongside the button and the adorner, so removal goes to the same layer the adorner was added to. The three fields are set together and cleared together in ClearKeyDropHighlight. ShowKeyDropHighlight returns at once when the same button is already outlined, because DragOver fires continuously and should not rebuild the adorner on every mouse move.

Removing the outline needs a DragLeave handler, wired in WireKeyButtonForDragDrop next to the other drag handlers. DragLeave is a bubbling routed event. When the pointer crosses between elements inside a key's template, the button receives DragLeave with itself as sender even though the pointer never left it. Clearing there and redrawing on the next DragOver would make the outline flicker. So the handler ignores senders that are not the highlighted button, and it also ignores the event while the pointer position relative to the button still lies within its ActualWidth and ActualHeight. The sender check also guards against ordering surprises: a DragLeave from key A arriving after key B is already outlined cannot wipe B's outline.

The source key is dimmed to a fixed KeyDragSourceOpacity of 0.5 while the drag runs. DoDragDrop blocks until the drag ends, whether by a drop on a key, a release elsewhere or Escape. That lets me save the button's current Opacity before the call and restore it in a finally block. The same finally also calls ClearKeyDropHighlight, which covers the case where the drag is cancelled while a target is outlined and no DragLeave or Drop clears it. Restoring the saved value rather than forcing 1.0 matters in case a derived layout deliberately runs a key at reduced opacity.

The source key is itself a drop target, since AllowDrop is set on every wired button. When the drag starts, the pointer is still over the source, and DragOver fires there at once. The resolver rejects equal ids, so the source never gets an outline and shows the refusal cursor until the pointer moves to another key. That is the intended signal that dropping in place is not a swap.

One cost is that the resolver now runs on every DragOver, and each run calls GetActiveDevice and asks the device for its profile count and slot count. Those are probably cheap in-memory getters. Re-reading them each time also means a device switch during a drag is reflected immediately. Caching them at drag start would risk validating against a stale device.

Nothing outside the drag region changes behaviour. The events, their argument order, the Tag format and KeySwapDragFormat all stay the same. KeyDeviceDisplayControl calls WireKeyButtonsForDragDrop(1, 8), and that now also attaches the DragLeave handler with no change on the caller's side. The new code needs System.Windows.Documents for Adorner and AdornerLayer, and System.Windows.Media for DrawingContext and Pen, so both usings are added. The file's header comment describes the drag flow, so I extend it to mention the dimming and the target checks.

A test should pin down four things. First, for the same-key, zero-profile, missing-device and out-of-range cases, the drag-over effect is None and the drop raises nothing. Second, for key 3 onto key 7 with eight slots, the drag-over effect is Move and the drop raises KeySwapped with the current profile_id, 3 and 7. Third, the source button's Opacity returns to its original value after DoDragDrop completes. Fourth, no adorner remains on any key after a drop, a leave or a cancelled drag.

@@ -4,13 +4,18 @@
  * icons are refreshed through virtual hooks that derived layouts override, and the change is then
  * re-raised. All key buttons wired for drag-and-drop share one drag flag: a press records a start
  * point, and moving past a threshold starts a drag that carries the key's slot id. Dropping onto
- * another key checks both ids against the active device before raising KeySwapped. CreateForDevice
+ * another key checks both ids against the active device before raising KeySwapped. While a drag is
+ * in progress the source key is dimmed, and every key under the pointer is checked with the same
+ * rules as the drop: a key that would accept it is outlined, any other key shows a refusal cursor.
+ * CreateForDevice
  * picks the derived layout from the first character of the device type.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ObdaRia.Comunication;
 using ObdaRia.Model;
 using ObdaRia.ModelView;
@@ -257,6 +262,19 @@
         /// a drag. Smaller jitter leaves the normal click intact.
         /// </summary>
         private const double KeyDragThreshold = 5;
+        /// <summary>
+        /// Opacity given to the source key while its drag is in progress, so the user can see which
+        /// key is being carried. The key's own opacity is put back when the drag ends.
+        /// </summary>
+        private const double KeyDragSourceOpacity = 0.5;
+        /// <summary>
+        /// The key currently outlined as a valid drop target, the layer the outline was added to,
+        /// and the outline itself. All three are set together and are null while no valid target
+        /// is under the pointer.
+        /// </summary>
+        private Button _keyDropHighlightButton;
+        private AdornerLayer _keyDropHighlightLayer;
+        private Adorner _keyDropHighlightAdorner;
 
         /// <summary>
         /// Enables drag-and-drop on a key button and stores the slot ID string (e.g. "3") in its Tag.
@@ -272,6 +290,7 @@
             // A press that ends as a plain click leaves no drag pending for a later press elsewhere.
             btn.PreviewMouseLeftButtonUp += (s, e) => _keyDragActive = false;
             btn.DragOver += KeyButton_DragOver;
+            btn.DragLeave += KeyButton_DragLeave;
             btn.Drop += KeyButton_Drop;
         }
 
@@ -328,20 +347,65 @@
             // The payload is the source button's Tag string, stored under this class's own format
             // name so only wired key buttons recognise it.
             var dragData = new DataObject(KeySwapDragFormat, btn.Tag);
-            DragDrop.DoDragDrop(btn, dragData, DragDropEffects.Move);
-        }
-
-        /// <summary>
-        /// Tells WPF the drop target accepts key-swap drags.
+            // The source key is dimmed for the duration of the drag. DoDragDrop returns only when
+            // the drag ends, whether by a drop, a release outside any key, or Escape, so the
+            // finally block restores the key and clears any outline left behind in every case.
+            double originalOpacity = btn.Opacity;
+            btn.Opacity = KeyDragSourceOpacity;
+            try
+            {
+                DragDrop.DoDragDrop(btn, dragData, DragDropEffects.Move);
+            }
+            finally
+            {
+                btn.Opacity = originalOpacity;
+                ClearKeyDropHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Tells WPF whether the key under the pointer accepts the key-swap drag, and outlines it
+        /// when it does.
         /// </summary>
         private void KeyButton_DragOver(object sender, DragEventArgs e)
         {
             // Data in any other format is not claimed here and keeps its default effects.
-            if (e.Data.GetDataPresent(KeySwapDragFormat))
+            if (!e.Data.GetDataPresent(KeySwapDragFormat)) return;
+
+            var targetBtn = sender as Button;
+            // The same rules as a drop are applied, so the cursor shows a refusal over the source
+            // key itself, without a valid profile, or over a key outside the device's slot range,
+            // instead of promising a move that the drop would then ignore.
+            if (TryResolveKeySwap(e.Data, targetBtn, out _, out _, out _))
             {
                 e.Effects = DragDropEffects.Move;
-                e.Handled = true;
-            }
+                ShowKeyDropHighlight(targetBtn);
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+                ClearKeyDropHighlight();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the outline when the pointer leaves the outlined key during a drag.
+        /// </summary>
+        private void KeyButton_DragLeave(object sender, DragEventArgs e)
+        {
+            // A leave from any other key must not wipe the outline of the key now under the pointer.
+            var btn = sender as Button;
+            if (btn == null || !ReferenceEquals(btn, _keyDropHighlightButton)) return;
+
+            // DragLeave also bubbles up when the pointer crosses between elements inside the key's
+            // template, so the outline is kept while the pointer is still over the key.
+            Point position = e.GetPosition(btn);
+            if (position.X >= 0 && position.Y >= 0 &&
+                position.X < btn.ActualWidth && position.Y < btn.ActualHeight)
+                return;
+
+            ClearKeyDropHighlight();
         }
 
         /// <summary>
@@ -350,28 +414,51 @@
         /// </summary>
         private void KeyButton_Drop(object sender, DragEventArgs e)
         {
-            // The flag is reset first so that a drop rejected below still ends the drag state.
+            // The flag and the outline are reset first so that a drop rejected below still ends
+            // the drag state.
             _keyDragActive = false;
-
-            if (LocalData == null) return;
-            var targetBtn = sender as Button;
-            if (targetBtn?.Tag == null) return;
+            ClearKeyDropHighlight();
+
             if (!e.Data.GetDataPresent(KeySwapDragFormat)) return;
-
-            // Both ids come from strings. Anything that doesn't parse as an integer ends the drop
-            // without an event.
-            if (!int.TryParse(e.Data.GetData(KeySwapDragFormat)?.ToString(), out int draggedKeyId))
+            if (!TryResolveKeySwap(e.Data, sender as Button,
+                    out int profileId, out int draggedKeyId, out int dropTargetKeyId))
                 return;
-            if (!int.TryParse(targetBtn.Tag.ToString(), out int dropTargetKeyId))
-                return;
+
+            // Only the event is raised here, and the subscriber performs the actual swap. Handled
+            // is set only on this accepted path.
+            KeySwapped?.Invoke(this, new KeySwapEventArgs(profileId, draggedKeyId, dropTargetKeyId));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies every rule a key swap must pass and yields the ids it would carry. Shared by
+        /// DragOver and Drop so the cursor feedback and the drop always agree.
+        /// </summary>
+        private bool TryResolveKeySwap(IDataObject data, Button targetBtn,
+            out int profileId, out int draggedKeyId, out int dropTargetKeyId)
+        {
+            profileId = 0;
+            draggedKeyId = 0;
+            dropTargetKeyId = 0;
+
+            if (LocalData == null) return false;
+            if (targetBtn?.Tag == null) return false;
+            if (data == null || !data.GetDataPresent(KeySwapDragFormat)) return false;
+
+            // Both ids come from strings. Anything that doesn't parse as an integer rejects the
+            // swap.
+            if (!int.TryParse(data.GetData(KeySwapDragFormat)?.ToString(), out draggedKeyId))
+                return false;
+            if (!int.TryParse(targetBtn.Tag.ToString(), out dropTargetKeyId))
+                return false;
             // Dropping a key onto itself is not treated as a swap.
-            if (draggedKeyId == dropTargetKeyId) return;
+            if (draggedKeyId == dropTargetKeyId) return false;
 
             var device = GetActiveDevice?.Invoke();
-            int profileId = LocalData.profile_id;
+            profileId = LocalData.profile_id;
             // profile_id is 1-based, so valid ids run from 1 to the device's profile count. With 4
             // profiles, 0 and 5 are both rejected.
-            if (device == null || profileId < 1 || profileId > device.GetNumOfProfiles()) return;
+            if (device == null || profileId < 1 || profileId > device.GetNumOfProfiles()) return false;
 
             // Both keys must lie within the device's saved key slot range.
             int maxValidKeySlot = device.GetSaveKeySlotCount();
@@ -379,12 +466,72 @@
             // key 3 onto key 7 passes.
             bool draggedRange = draggedKeyId >= 1 && draggedKeyId <= maxValidKeySlot;
             bool targetRange = dropTargetKeyId >= 1 && dropTargetKeyId <= maxValidKeySlot;
-            if (!draggedRange || !targetRange) return;
-
-            // Only the event is raised here, and the subscriber performs the actual swap. Handled
-            // is set only on this accepted path.
-            KeySwapped?.Invoke(this, new KeySwapEventArgs(profileId, draggedKeyId, dropTargetKeyId));
-            e.Handled = true;
+            return draggedRange && targetRange;
+        }
+
+        /// <summary>
+        /// Outlines the given key as the drop target, replacing any outline on another key.
+        /// </summary>
+        private void ShowKeyDropHighlight(Button targetBtn)
+        {
+            // DragOver fires continuously, so an outline already on this key is left as it is.
+            if (ReferenceEquals(targetBtn, _keyDropHighlightButton)) return;
+            ClearKeyDropHighlight();
+
+            // Without an adorner layer above the key there is nowhere to draw the outline; the
+            // cursor still reports the move.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(targetBtn);
+            if (layer == null) return;
+
+            _keyDropHighlightAdorner = new KeyDropTargetAdorner(targetBtn);
+            layer.Add(_keyDropHighlightAdorner);
+            _keyDropHighlightLayer = layer;
+            _keyDropHighlightButton = targetBtn;
+        }
+
+        /// <summary>
+        /// Removes the drop target outline, if any. Safe to call when nothing is outlined.
+        /// </summary>
+        private void ClearKeyDropHighlight()
+        {
+            if (_keyDropHighlightLayer != null && _keyDropHighlightAdorner != null)
+            {
+                _keyDropHighlightLayer.Remove(_keyDropHighlightAdorner);
+            }
+            _keyDropHighlightAdorner = null;
+            _keyDropHighlightLayer = null;
+            _keyDropHighlightButton = null;
+        }
+
+        /// <summary>
+        /// Draws an outline over a key that would accept the current drop. It is drawn on the
+        /// adorner layer, so the key's template and properties are never touched.
+        /// </summary>
+        private sealed class KeyDropTargetAdorner : Adorner
+        {
+            private static readonly Pen OutlinePen = CreateOutlinePen();
+
+            public KeyDropTargetAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The outline must never take the drag events meant for the key beneath it.
+                IsHitTestVisible = false;
+            }
+
+            private static Pen CreateOutlinePen()
+            {
+                var pen = new Pen(SystemColors.HighlightBrush, 2);
+                if (pen.CanFreeze) pen.Freeze();
+                return pen;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var bounds = new Rect(AdornedElement.RenderSize);
+                // Inset by half the pen width so the whole stroke stays over the key.
+                bounds.Inflate(-1, -1);
+                if (bounds.IsEmpty) return;
+                drawingContext.DrawRoundedRectangle(null, OutlinePen, bounds, 3, 3);
+            }
         }
 
         #endregion
